Reading the pragma items of an overload attribute can fail halfway. When one item turns out not to be a proper string, the parse reports an error, but everything read from the items before it is already stored, including the markers that say a minimum, maximum, default or unit factor came from the pragma. The object then looks partly overloaded although its pragma was rejected.

A failed parse should leave the object exactly as it was before. A successful parse should give the same values and markers as today, and the error message should not change.

Parse walks the name/value pairs of the pragma and writes each recognised one straight into the public properties as it meets it. The comment above the null check admits the consequence: the first item for which RemoveStringMarks yields null fails the whole parse, while values stored from earlier items stay set. The return value and the state of the object therefore disagree, since one says the pragma is unusable and the other says part of it has been taken over.

The InPragma flags make this more than cosmetic. The parameter template decides by MinValueInPragma and MaxValueInPragma whether to use the overloaded limits or its own parsed ones, and it treats the default value and the unit factor in a similar way. A flag left over from a rejected pragma is a claim that the overload is valid. The generator checks the result of Parse, so it probably drops such an object today, but that protection sits with the caller, and any other code holding the instance has nothing to warn it.

Take a pragma whose first item is MIN with the text 5 and whose second is MAX with a value that comes back as null. Under the present lines the MIN case sets MinValue to "5" and MinValueInPragma to true, then the MAX item fails the parse. On a fresh object the caller is left with an error, a minimum of "5" that is flagged as coming from the pragma, and no maximum. If the two items are swapped, the same mistake leaves nothing behind, so the leftover state depends purely on the order in which the items were written.

I want the loop only to collect and the properties to be written once the loop has run to its end. Each recognised item goes into a local variable that starts as null, and after the last item the collected values are moved to the properties together with their flags. In the example, "5" then lands in a local, the MAX item fails the parse, and MinValue and MinValueInPragma keep what they held before the call, which on a fresh object is null and false.

The other obvious route is to keep the direct writes and clear the properties on the error path. I prefer not to. MinValue, MaxValue, DefaultValue and UnitFactor have public setters, so a caller may have filled them before parsing, and clearing would destroy that instead of restoring it. A correct undo would need a saved copy of every property, which is more state than collecting needs. Running over the items twice, first to check and then to store, would also work, but it would strip the string marks twice for no gain.

Null is a safe sign for an item that was not given, because an item whose text is null has already failed the parse before it reaches the switch. No extra booleans are needed next to the locals. The unit factor is the one case with two parts: UnitFactorItemName keeps the name as it was spelled in the pragma, and it has to travel with the value. I collect both in the same case and store both under the same condition, so a name can never appear without its factor.

On the successful path nothing should differ. With MIN as 5 and MAX as 10, both well formed, the old and the new lines end with MinValue "5", MaxValue "10" and both flags true. A name that occurs twice still ends with the later value, since the second assignment overwrites the local just as it overwrote the property. Items that are absent leave their property alone, as they do now, and that includes NameOfReferenceAttribute. Names are still matched through the same ToUpper switch, and the message for a bad item is built as before.

Collecting also covers an exception thrown somewhere inside the loop: the properties are not touched until the loop is over, so that exit leaves the object unchanged too. Two comments belong to the work. The one at the null check becomes false and has to say that the collected values are discarded, and the flags deserve a line stating that they are set only when the whole pragma was read without error, because that is what a reader of them relies on.

A test should pin the failing case with valid items for all five names placed before the bad one, and assert that every property and flag equals its value from before the call. A second should set MinValue by hand, run a failing parse and find the hand-set value intact. A third should parse a fully valid pragma with the unit factor name in mixed case and check the values, the four flags and the preserved spelling.

@@ -17,6 +17,7 @@
 		public string DefaultValue { get; set; }
 		public string UnitFactor { get; set; }
 		public string UnitFactorItemName { get; set; }
+		// The InPragma flags are only set when the whole pragma was read without an error.
 		public bool MinValueInPragma { get; private set; }
 		public bool MaxValueInPragma { get; private set; }
 		public bool DefaultValueInPragma { get; private set; }
@@ -33,11 +34,19 @@
 		internal bool Parse(string pragmaAttribute, out string errorMessage)
 		{
 			errorMessage = string.Empty;
+			// The items are collected first and stored after the loop, so a failed parse leaves
+			// the properties untouched. Null means that the item was not given.
+			string nameOfReference = null;
+			string minValue = null;
+			string maxValue = null;
+			string defaultValue = null;
+			string unitFactor = null;
+			string unitFactorItemName = null;
 			foreach (LxdGeneratorHelpFunctions.NameValuePair nameValuePair in LxdGeneratorHelpFunctions.SplitAttributeValues(this.signature.GetAttributeValue(pragmaAttribute)))
 			{
 				string text = LxdGeneratorHelpFunctions.RemoveStringMarks(nameValuePair.Value);
 				// A null from RemoveStringMarks fails the whole parse at the first such item,
-				// while values stored from earlier items stay set.
+				// and the values collected from earlier items are discarded.
 				if (text == null)
 				{
 					errorMessage = LxdGeneratorHelpFunctions.CreateErrorValueMessage(nameValuePair, ResourceLxd.LxdErrorNoString);
@@ -52,27 +61,49 @@
 					switch (nameValuePair.Name.ToUpper())
 					{
 						case "REF":
-							NameOfReferenceAttribute = text;
+							nameOfReference = text;
 							break;
 						case "MIN":
-							MinValue = text;
-							MinValueInPragma = true;
+							minValue = text;
 							break;
 						case "MAX":
-							MaxValue = text;
-							MaxValueInPragma = true;
+							maxValue = text;
 							break;
 						case "VALUE":
-							DefaultValue = text;
-							DefaultValueInPragma = true;
+							defaultValue = text;
 							break;
 						case "UNITFACTOR":
-							UnitFactor = text;
-							UnitFactorInPragma = true;
-							UnitFactorItemName = nameValuePair.Name;
+							unitFactor = text;
+							unitFactorItemName = nameValuePair.Name;
 							break;
 					}
 				}
+			}
+			// All items are valid, items that were not given keep their present value.
+			if (nameOfReference != null)
+			{
+				NameOfReferenceAttribute = nameOfReference;
+			}
+			if (minValue != null)
+			{
+				MinValue = minValue;
+				MinValueInPragma = true;
+			}
+			if (maxValue != null)
+			{
+				MaxValue = maxValue;
+				MaxValueInPragma = true;
+			}
+			if (defaultValue != null)
+			{
+				DefaultValue = defaultValue;
+				DefaultValueInPragma = true;
+			}
+			if (unitFactor != null)
+			{
+				UnitFactor = unitFactor;
+				UnitFactorInPragma = true;
+				UnitFactorItemName = unitFactorItemName;
 			}
 			return true;
 		}
